The camera step toward the next screen is written as a coroutine that Update starts anew every frame, even though each one performs a single step and then ends. The step should be an ordinary per-frame call, behaving exactly as it does now, so the transition is easier to follow.

While move is true, Update calls StartCoroutine("ShiftCameraL") once per frame. Each of these coroutines checks i < 1, adds Time.deltaTime * rate to i, lerps the camera toward dest and then yields null once. Unity runs a coroutine's body synchronously up to its first yield, so the lerp already happens inside Update. The yield only keeps an empty coroutine alive until the next frame, when it ends without doing anything. Over a 0.88 s walk at 60 frames per second this creates about fifty short-lived coroutines, each started by string name. A reader has to know that detail of the scheduler to see that all this equals one plain call per frame. ShiftPlayerL then calls StopCoroutine("ShiftCameraL"), which can only stop a coroutine that would have finished with no further effect.

I plan to make ShiftCameraL a plain void method with the same body minus the yield, and have Update call it directly with a simple if (move) test. Another option is to keep the coroutine and hold a Coroutine handle so it can be stopped without the string. That keeps the machinery, though, and the machinery is what confuses readers. A single looping coroutine started from OnTriggerEnter would move the step to a different point in the frame than Update. The direct call keeps the step exactly where it runs today.

The StopCoroutine("ShiftCameraL") line in ShiftPlayerL has to go, because there is no coroutine left to stop. The rest of that block stays: move = false, i = 0 and the snap of the camera to dest. The header comment says Update "launches" ShiftCameraL, so I will correct that word. ShiftPlayerL is still a coroutine, so the System.Collections import remains.

Take a frame with deltaTime = 0.016 after the trigger fires. Today, i goes from 0 to 0.00288 and the camera moves 0.00288 of the 16-unit gap, about 0.046 units left, plus one idle coroutine is left pending. After the change, i and the camera position come out the same and nothing is pending. A test should check that the camera position after the first Update is unchanged from today's value and that the camera ends exactly at the start position plus (-16, 0, 0).

@@ -1,7 +1,7 @@
 /*
  * Moves the view one screen to the left when the player enters this trigger, guiding the player
  * leftward through the door. Entering the trigger records the camera target and sets move. While
- * move holds, each Update launches ShiftCameraL for a single lerp step. ShiftPlayerL, after 0.88
+ * move holds, each Update calls ShiftCameraL for a single lerp step. ShiftPlayerL, after 0.88
  * s, restores player control, clears the state and snaps the camera onto the target.
  */
 using System.Collections;
@@ -31,9 +31,9 @@
         // Clearing this every frame limits handling to one trigger entry per frame.
         isColliding = false;
         
-        if (move == true)
+        if (move)
         {
-            StartCoroutine("ShiftCameraL");
+            ShiftCameraL();
         }
     }
     
@@ -57,7 +57,9 @@
         }
     }
     
-    IEnumerator ShiftCameraL()
+    // Advances the camera one lerp step toward dest; called once per frame from Update while
+    // move holds.
+    void ShiftCameraL()
     {
         if (i < 1)
         {
@@ -65,7 +67,6 @@
             // starts near zero and rises.
             i += Time.deltaTime * rate;
             cam.transform.position = Vector3.Lerp(cam.transform.position, dest, i);
-            yield return null;
         }
     }
     
@@ -86,7 +87,6 @@
         move = false;
         // Reset so the next transition's lerp fraction begins at zero.
         i = 0;
-        StopCoroutine("ShiftCameraL");
         // Snapping here fixes the camera exactly on the target at the end of the walk.
         cam.transform.position = dest;
         StopCoroutine("ShiftPlayerL");
